When credit is allowed and change may become credit, the sale settings decide whether to ask the operator about it from the exchange rule alone. With that rule set to always, a few cents of change raises the same question as a large amount, which slows the till and leaves customers with tiny credits.

Shops should be able to set a smallest change worth asking about, and to choose whether sales with an exchange are exempt from it. The caller supplies the change amount. With no minimum set, and for callers that pass only the sale, the answer must stay as it is today.

The decision about turning change into credit sits in perguntarGerarCreditoDoTroco. It requires PermiteCredito and TrocoEmCredito, and then looks at TrocoMomento: SEMPRE gives true, SO_COM_TROCA gives true only when movimento.Troca__Ide is not empty, and any other number gives false. Nothing in that expression knows how much change there is, so the size of the change cannot influence the answer.

That makes SEMPRE rather blunt. Take PermiteCredito and TrocoEmCredito both true, TrocoMomento 0 and a sale without an exchange that leaves 0.35 of change. The method answers true, exactly as it would for 80.00. A shop that wants to offer credit for meaningful amounts can stop the question for coins by turning PermiteCredito or TrocoEmCredito off, or by moving to SO_COM_TROCA. Each of these also loses the large amounts on ordinary sales.

What is missing is a threshold, so I add ValorMinimoTrocoCredito as a Decimal beside TrocoMomento. Zero or less means there is no minimum. That is the natural default, because a shop that never touches the setting keeps its current behaviour, and a negative number that slips in by mistake behaves as unset instead of producing some odd comparison.

Exchanges deserve their own choice. Change on an exchange comes partly from goods the customer has handed back, and a shop may well prefer to keep even a small remainder as credit there. A second setting, TrocaIgnoraMinimoTroco, covers that. It starts false, so the minimum applies to every sale until somebody asks for the exemption.

I consider adding another member to TROCO_MOMENTO instead, something like a mode for amounts above a minimum. It fits badly: the mode answers which sales qualify, while the threshold answers how much change is worth a question, and a shop can want both at once. A combined mode would need one member per pairing. TrocoMomento is also an int that is probably saved as a number, so leaving its meanings alone is the safer course. The two questions stay separate, and the comment on the enum says so.

The amount has to come from somewhere. The present method receives only the Movimento, and the one member it reads from it is Troca__Ide. I do not want to guess that a Movimento already carries its final change when the question is asked; on a sale screen the change is probably still being worked out from the payments. So the amount becomes a second argument, valorTroco, on a method of the same name. The caller knows the figure and passes it explicitly.

The one-argument method keeps its body and its results. It cannot honour a minimum because it has no amount to compare, and quietly refusing or accepting on behalf of an unknown amount would be worse than ignoring the setting. Its comment now states that limit, so whoever maintains a screen knows which form to call. The new form begins by calling the old one, which keeps the rule about the two flags and TrocoMomento in a single place.

The comparison itself goes into a small private method, trocoAtingeMinimo. It returns true when the minimum is zero or less, true when valorTroco is greater than or equal to the minimum, and otherwise true only if TrocaIgnoraMinimoTroco is on and the sale has an exchange. The bound is inclusive, since a minimum of 5.00 ought to accept exactly 5.00. Nothing is rounded; the amounts are decimals and are compared as given.

With the minimum at 5.00, the same flags and SEMPRE, the 0.35 sale without an exchange now gives false through the two-argument form, while 5.00 and 80.00 give true. If the 0.35 sale does have an exchange, the answer is false with TrocaIgnoraMinimoTroco off and true with it on. With the minimum left at zero, 0.35 gives true, the same as the one-argument call. One combination is worth knowing: under SO_COM_TROCA every sale that gets past the first check has an exchange, so turning the exemption on there cancels the minimum altogether. That follows from the two choices and is not a fault, but it surprises people, so the property comment mentions it.

A null movimento passes today under SEMPRE, because short-circuiting avoids reading it, and is dereferenced under SO_COM_TROCA. I keep that property as far as it makes sense. The new check reads Troca__Ide last, after the minimum and the amount have been settled and only when the exemption is on. A null sale under SEMPRE therefore still works with no minimum, with enough change, or with the exemption off. I add no special guard beyond that.

Both defaults are set in the Saida_Config constructor next to TrocoEmCredito. The PDV constructor already states TrocoMomento explicitly even though the value equals what the base leaves, so I restate the two new defaults beside it to keep the change settings together. As for storage, Saida_ConfigBLL matches each saved row against a property name and parses its value, so the two settings will need the same handling there, and SaidaUI_Config will need fields for them. I have to check how the PDV settings are loaded too. Until that is done the properties simply hold their defaults, which means no minimum, and no existing saved row changes its meaning.

A test should fix the boundary first: with a minimum of 5.00, a change of 4.99 is refused and 5.00 accepted. Next come a zero and a negative minimum, each giving the same answer as the one-argument call. The exchange exemption needs checking both on and off with an amount below the minimum. Finally, with PermiteCredito or TrocoEmCredito false, the two-argument form must stay false however large the change is, and a TrocoMomento number that matches no member must stay false as well.

@@ -313,6 +313,8 @@
         /// <summary>
         /// SEMPRE is 0 and SO_COM_TROCA is 1, and NaoFuturo is another name for 0. Saida_Config's
         /// constructor never sets TrocoMomento, so it starts at 0, which reads as SEMPRE.
+        /// The mode only says which sales qualify; how much change is worth asking about is a
+        /// separate setting, ValorMinimoTrocoCredito.
         /// </summary>
         public enum TROCO_MOMENTO
         {
@@ -353,6 +355,18 @@
         public bool PermiteCredito { get; set; }
         public bool TrocoEmCredito { get; set; }
         public int TrocoMomento { get; set; }
+        /// <summary>
+        /// Smallest change for which the operator is asked about generating a credit. Zero or less
+        /// means that there is no minimum. Only the perguntarGerarCreditoDoTroco that receives the
+        /// change amount takes it into account.
+        /// </summary>
+        public Decimal ValorMinimoTrocoCredito { get; set; }
+        /// <summary>
+        /// When true, a sale with an exchange is not held to ValorMinimoTrocoCredito. Under
+        /// SO_COM_TROCA every sale that qualifies has an exchange, so turning this on there
+        /// cancels the minimum.
+        /// </summary>
+        public bool TrocaIgnoraMinimoTroco { get; set; }
         /// <summary>
         /// The base members are numbered MANTER=0, NF=1, LIMPAR=2, TICKET=3, ABASTECIMENTO=4 and
         /// CFE=5; every later name repeats one of these. AposEfetivar defaults to 0, which is
@@ -494,6 +508,9 @@
             this.QtdeManual = false;
             this.PermiteCredito = false;
             this.TrocoEmCredito = false;
+            // Zero means no minimum: any amount of change can raise the question.
+            this.ValorMinimoTrocoCredito = decimal.Zero;
+            this.TrocaIgnoraMinimoTroco = false;
             this.AposEfetivar = 0;
             this.PrintChaveAcesso = false;
             this.ComportNovoItem = "N";
@@ -535,10 +552,40 @@
         /// other number gives false. Because of short-circuiting, movimento is only dereferenced in
         /// the SO_COM_TROCA case. A null movimento therefore passes with SEMPRE but would be
         /// dereferenced with SO_COM_TROCA.
+        /// The amount of change is not known here, so ValorMinimoTrocoCredito is not applied; use
+        /// the form that receives valorTroco for that.
         /// </summary>
         public bool perguntarGerarCreditoDoTroco(Movimento movimento)
         {
             return this.PermiteCredito && this.TrocoEmCredito && (this.TrocoMomento.Equals((int)TROCO_MOMENTO.SEMPRE) || (this.TrocoMomento.Equals((int)TROCO_MOMENTO.SO_COM_TROCA) && movimento.Troca__Ide.isNotEmpty()));
+        }
+
+        /// <summary>
+        /// Applies the same rules as the form without an amount and then requires valorTroco to
+        /// reach ValorMinimoTrocoCredito. With no minimum set, both forms give the same answer.
+        /// </summary>
+        public bool perguntarGerarCreditoDoTroco(Movimento movimento, Decimal valorTroco)
+        {
+            return this.perguntarGerarCreditoDoTroco(movimento) && this.trocoAtingeMinimo(movimento, valorTroco);
+        }
+
+        /// <summary>
+        /// The bound is inclusive: change equal to the minimum is enough. movimento is only
+        /// dereferenced when the change is below the minimum and TrocaIgnoraMinimoTroco is on.
+        /// </summary>
+        private bool trocoAtingeMinimo(Movimento movimento, Decimal valorTroco)
+        {
+            if (this.ValorMinimoTrocoCredito <= decimal.Zero)
+            {
+                return true;
+            }
+
+            if (valorTroco >= this.ValorMinimoTrocoCredito)
+            {
+                return true;
+            }
+
+            return this.TrocaIgnoraMinimoTroco && movimento.Troca__Ide.isNotEmpty();
         }
     }
 
@@ -844,6 +891,9 @@
             this.NaoImprimirNFCeAuto = false;
             // Set to SEMPRE explicitly, which is the same 0 that the base class leaves in place.
             this.TrocoMomento = (int)TROCO_MOMENTO.SEMPRE;
+            // Same defaults as the base class: no minimum change, and no exemption for exchanges.
+            this.ValorMinimoTrocoCredito = decimal.Zero;
+            this.TrocaIgnoraMinimoTroco = false;
             this.ExibirSequencia = false;
             this.EmiteNfceAoSolicitarCpf = (int)EMISSAO_AO_INFORMAR_CPF.NONE;
             this.HabilitarAdicionais = this.SelecionaItemAuto = false;
